Refreshing a subgraph should leave its sockets tied only to the inner graph it currently wraps. Today a reused socket keeps the relay links from earlier refreshes, so it still points at probes of a graph that has been replaced, or at the same probe twice. Sockets are also matched by name alone, so an input and an output probe that share a name can trade each other's outer connections. After any number of refreshes each socket should have one link to its own probe, and outer connections should survive only where name and direction both still match.

I start with what refresh does to a socket that survives. It puts the current input and output sockets into one list, oldSockets, and for every inner LEProbe asks getOldSocket for an object with the probe's name. The object comes back as it was, which is the point, because the outer connectors live on it. Its inner side comes back as it was too. For an input probe the code then does iosckt.linkedSockets.Add(probe.inoutSocket), and for an output probe it adds in both directions, through probe.inoutSocket.linkedSockets and iosckt.parentSockets. Nothing in that path takes the earlier entries out first.

A concrete case is an inner graph with one input probe named "start". After the first refresh the outer socket has one entry in linkedSockets. The editor calls refresh(true), so the inner graph is reloaded and the second refresh appends the new probe socket beside the old one, giving two entries. A third refresh gives three, of which only the last belongs to the graph in use. Under the new lines the list is emptied before the rebuild, so it holds exactly one entry each time.

The output side behaves slightly differently. If the inner graph is reloaded, the new probe socket starts fresh, and only iosckt.parentSockets collects stale entries. If refresh is called without a reload, the probe is the same object, and its inoutSocket.linkedSockets receives the same outer socket a second time. Relaying probably walks that list, in which case one inner message would leave the subgraph twice. I have not confirmed how the relay works, but duplicate entries are wrong either way.

The second weakness is the matching. oldSockets is filled with the inputs first and the outputs after them, and getOldSocket returns the first entry whose name fits. Suppose the inner graph has an output probe "value" that comes before an input probe "value" in graphElements. The output probe asks first and is handed the old input socket. The input probe then gets what remains, the old output socket. Both are given their new mode, so the lists look right, yet the outer connectors have changed places. With separate lists, the output probe searches only former outputs and the input probe only former inputs, so each receives its own socket again.

That rule also settles what happens when a probe keeps its name but changes direction. At present the socket is reused and its mode is flipped, while its connectors still come from the other role. I prefer to hand out a new socket there and let the old one reach the disconnect step. A connector that fed an input has no sensible meaning on an output, so dropping it is more honest than keeping it attached backwards. This is the one result a user would notice in an outer graph, and it follows directly from matching on direction.

For the stale links, the code already knows what has to go. A reinitializing reset clears linkedSockets on the inputs, parentSockets on the outputs and connectedProbe on the input variables. So I move that into one private method, detachFromInnerGraph, and call it from both places. Two copies of the same knowledge would drift, and the gap in refresh is exactly what having it only in reset has led to.

An alternative is to check Contains before each Add. That would stop the duplicate when the graph is not reloaded, but it does nothing after a reload, because the new probe socket is a different object and the old entry stays. Another is to create new sockets on every refresh, but that throws away the outer connectors, which reuse exists to protect. Clearing only the inner side keeps the half that matters to the outer graph.

The shared method has to do a little more than reset does today. Clearing parentSockets on an output cuts only one end, since the probe's socket still lists the outer socket in its own linkedSockets. So for each parent it first removes the outer socket from that list and then clears the parents. The engine puts the inner graph into its pool, calls reset(true) on the subgraph and then sets myGraph to null, so a leftover entry there could follow the pooled graph to its next user. The inner reset may already clean this up, and in that case the removal finds nothing and is harmless.

Input variables get the same two-sided treatment. Besides setting connectedProbe to null, the method clears the probe's probeVariable, but only when it still refers to this very variable. Without that comparison, a probe that has meanwhile been given some other variable would lose it. A variable with no probe is skipped, which covers a freshly read element whose links have not been set up yet.

I deliberately leave output variables out of the shared method. The last part of refresh unlinks the properties connected to output variables that no probe claims, and unlinkVariable probably reads a last value through the link. Setting linkedVariable to null before that point could change what those properties end up with. So reset keeps its own loop for linkedVariable, and refresh touches it no earlier than it does now.

Order matters in refresh. The detaching has to happen while inSockets, outSockets and inVariables still hold the current objects, so it goes ahead of the step that moves them into the old lists. By the time leftover sockets are disconnected their relay links are already gone, and disconnect then has only the outer connectors to drop. The comment there says it drops both, so its wording has to change along with the code, as do the scratch list summary and the description at the top.

In reset I keep the detaching where the clearing is now, after myGraph.reset(reinitialize). Moving it ahead would change what the inner elements find while they reset, and nothing here calls for that. The method is also safe to run twice. After a reinitializing reset the lists are empty, and the next refresh simply finds nothing to detach.

The body that sets up a socket for a probe moves into bindProbe, because the choice of list, the shared settings and the links for each direction form one step, and the loop reads better with a single call. The assignments stay as they are: parentElement, type, name, valueType, mode, and then the matching list. The public signatures of refresh and reset do not change, so existing callers need nothing. The only signature that changes is the private getOldSocket, which now receives the list to search.

A test should refresh a subgraph three times with a reload and check that each input socket has exactly one entry in linkedSockets, namely the inoutSocket of the current probe. The same check without a reload should count the outer socket once in an output probe's list. A further case should use an output and an input probe that share a name, with the output first, and check that both outer connectors stay on their own side. The last should turn an input probe into an output and confirm that the outer connector is gone and a new socket has appeared among the outputs.

@@ -1,9 +1,10 @@
 /*
  * Graph element that wraps a separately loaded logic graph and shows the inner probes as sockets
  * and variables on itself. refresh can reload the inner graph from file, then rebuilds the in and
- * out socket and variable lists from the inner LEProbe and LEVProbe elements. It reuses old
- * objects by name so that outer connections survive, copies saved exposed property values inward,
- * disconnects the old objects that no probe claimed, and schedules its own activation in the
+ * out socket and variable lists from the inner LEProbe and LEVProbe elements. It first drops the
+ * links left by the previous refresh, then reuses old objects by name (sockets also by direction)
+ * so that outer connections survive, copies saved exposed property values inward, disconnects
+ * the old objects that no probe claimed, and schedules its own activation in the
  * parent graph. Messages go to the inner graph, which stays paused until resume is called.
  */
 using System;
@@ -24,8 +25,10 @@
 	
 	/// <summary>
 	/// Scratch lists used only inside refresh to match rebuilt sockets and variables by name.
+	/// Input and output sockets are kept apart, so that a probe only matches its own direction.
 	/// </summary>
-	private List<LESocket> oldSockets;
+	private List<LESocket> oldInSockets;
+	private List<LESocket> oldOutSockets;
 	private List<LEVInternalLink> oldInVariables;
 	private List<LEVExternalLink> oldOutVariables;
 	[NonSerialized]
@@ -129,12 +132,17 @@
 			reloadFromFile = true;
 		}
 
+		// Reused objects must not keep links to the probes of the previous refresh, so these go
+		// while the current lists are still in place.
+		detachFromInnerGraph();
+
 		// The current sockets and variables move into the old lists, and new empty lists replace
 		// them. The getOld helpers take matches out of the old lists, so only unclaimed objects
 		// are left for the disconnect step below.
-		oldSockets = new List<LESocket>();
-		oldSockets.AddRange(inSockets);
-		oldSockets.AddRange(outSockets);
+		oldInSockets = new List<LESocket>();
+		oldInSockets.AddRange(inSockets);
+		oldOutSockets = new List<LESocket>();
+		oldOutSockets.AddRange(outSockets);
 		inSockets = new List<LESocket>();
 		outSockets = new List<LESocket>();
 		
@@ -150,27 +158,7 @@
 		
 		foreach (KeyValuePair<string, LEGraphElement> elem_pair in myGraph.graphElements) {
 			if(elem_pair.Value is LEProbe) {
-				LEProbe probe = elem_pair.Value as LEProbe;
-				// Reusing a socket of the same name keeps its outer connectors. A probe with no
-				// match gets a new socket.
-				LESocket iosckt = getOldSocket(probe.name);
-				iosckt.parentElement = this;
-				iosckt.type = LESocketType.Multiple;
-				iosckt.name = probe.name;
-				iosckt.valueType = probe.inoutSocket.valueType;
-				if(probe.mode == LESocketMode.In) { 
-					// tipo input
-					iosckt.linkedSockets.Add(probe.inoutSocket);
-					iosckt.mode = LESocketMode.In;
-					inSockets.Add(iosckt);
-				}
-				else {
-					// tipo output
-					probe.inoutSocket.linkedSockets.Add(iosckt);
-					iosckt.parentSockets.Add(probe.inoutSocket);
-					iosckt.mode = LESocketMode.Out;
-					outSockets.Add(iosckt);
-				}
+				bindProbe(elem_pair.Value as LEProbe);
 			}
 			if(elem_pair.Value is LEVProbe) {
 				LEVProbe variable = elem_pair.Value as LEVProbe;
@@ -203,9 +191,12 @@
 		}
 		
 		// stacca i vecchi sockets eventualmente rimasti
-		foreach(LESocket oldsocket in oldSockets) {
-			// Only sockets that no probe claimed remain here. Disconnecting them drops their
-			// connectors and relay links.
+		foreach(LESocket oldsocket in oldInSockets) {
+			// Only sockets that no probe of the same name and direction claimed remain here. Their
+			// relay links are already gone, so disconnecting them drops the outer connectors.
+			oldsocket.disconnect();
+		}
+		foreach(LESocket oldsocket in oldOutSockets) {
 			oldsocket.disconnect();
 		}
 
@@ -218,7 +209,8 @@
 			}
 		}
 		
-		oldSockets.Clear();
+		oldInSockets.Clear();
+		oldOutSockets.Clear();
 		oldInVariables.Clear();
 		oldOutVariables.Clear();
 		
@@ -226,12 +218,65 @@
 		parentGraph.scheduleActivation(this, null);
 	}
 
-	private LESocket getOldSocket(string name) {
-		foreach(LESocket sckt in oldSockets) {
+	/// <summary>
+	/// Gives an inner probe its outer socket and links the two.
+	/// </summary>
+	private void bindProbe(LEProbe probe) {
+		// Reusing a socket of the same name and direction keeps its outer connectors. A probe
+		// with no match, or one whose direction has changed, gets a new socket.
+		bool isInput = probe.mode == LESocketMode.In;
+		LESocket iosckt = getOldSocket(isInput ? oldInSockets : oldOutSockets, probe.name);
+		iosckt.parentElement = this;
+		iosckt.type = LESocketType.Multiple;
+		iosckt.name = probe.name;
+		iosckt.valueType = probe.inoutSocket.valueType;
+		if(isInput) {
+			// tipo input
+			iosckt.linkedSockets.Add(probe.inoutSocket);
+			iosckt.mode = LESocketMode.In;
+			inSockets.Add(iosckt);
+		}
+		else {
+			// tipo output
+			probe.inoutSocket.linkedSockets.Add(iosckt);
+			iosckt.parentSockets.Add(probe.inoutSocket);
+			iosckt.mode = LESocketMode.Out;
+			outSockets.Add(iosckt);
+		}
+	}
+
+	/// <summary>
+	/// Drops the links between the outer sockets or input variables and the inner probes, on both
+	/// sides. Outer connectors stay. Output variables are left to the callers, because refresh
+	/// still has to unlink the properties of the unclaimed ones.
+	/// </summary>
+	private void detachFromInnerGraph() {
+		foreach(LESocket sckt in inSockets) {
+			sckt.linkedSockets.Clear();
+		}
+		foreach(LESocket sckt in outSockets) {
+			foreach(LESocket probeSocket in sckt.parentSockets) {
+				probeSocket.linkedSockets.Remove(sckt);
+			}
+			sckt.parentSockets.Clear();
+		}
+		foreach(LEVInternalLink sckt in inVariables) {
+			if(sckt.connectedProbe != null) {
+				// The probe may have been given another variable in the meantime.
+				if(sckt.connectedProbe.probeVariable == sckt) {
+					sckt.connectedProbe.probeVariable = null;
+				}
+				sckt.connectedProbe = null;
+			}
+		}
+	}
+
+	private LESocket getOldSocket(List<LESocket> candidates, string name) {
+		foreach(LESocket sckt in candidates) {
 			if(sckt.name == name) {
 				// The match is removed so that a second probe with the same name cannot reuse it,
 				// and so it is not disconnected later. Without a match, a new socket is returned.
-				oldSockets.Remove(sckt);
+				candidates.Remove(sckt);
 				return sckt;
 			}
 		}
@@ -295,15 +340,7 @@
 			// A reinitializing reset also drops the runtime links between outer sockets or
 			// variables and their probes. refresh adds those links again.
 			if(reinitialize) {
-				foreach(LESocket sckt in inSockets) {
-					sckt.linkedSockets.Clear();
-				}
-				foreach(LESocket sckt in outSockets) {
-					sckt.parentSockets.Clear();
-				}
-				foreach(LEVInternalLink sckt in inVariables) {
-					sckt.connectedProbe = null;
-				}
+				detachFromInnerGraph();
 				foreach(LEVExternalLink sckt in outVariables) {
 					sckt.linkedVariable = null;
 				}
